After someone selects "Edit databases", the backup profiles stay editable until the app closes, and nothing in the page locks them again. Someone who unlocks to fix one profile then has to remember to restart to get the accidental-change protection back. The page should be able to lock editing again during the same session. The control for that should appear only when the user's own unlock is what keeps editing open. If in-memory edits have not been saved when editing is locked, the footer should say that they are still pending. Nothing else about loading, saving or running backups should change.

Today `IsUnlocked` combines four conditions: no usable configuration file, storage not locked, the app opened in database-config mode, and the session-only `_editingUnlocked` flag. `UnlockEditing` sets that flag to true, raises `CanEditProfiles` and `UnlockButtonVisibility` by hand, and sets a footer. Nothing ever sets the flag back to false. Once a user unlocks, `CanEditProfiles` stays true (apart from busy periods) for as long as the view model lives. The field's comment even says the storage is unlocked "for the rest of this session". The lock exists to prevent accidental changes, and that protection is gone after the first deliberate edit.

I want a second relay command next to `UnlockEditing` that clears `_editingUnlocked`. I also want a matching visibility property so the page can show a lock button. The button should be visible only when locking would actually change something. That means the user's unlock is the only thing keeping editing open: the configuration is usable, storage is locked, and the app is not in database-config mode. To express this cleanly I am splitting `IsUnlocked` into `IsUnlockedWithoutEditing`, which holds the first three conditions, and `IsUnlocked`, which becomes that property OR `_editingUnlocked`. The result of `IsUnlocked` is the same for every input. The new visibility property is just `_editingUnlocked && !IsUnlockedWithoutEditing`.

I considered reusing `UnlockButtonVisibility` inverted, so the lock button would show whenever the unlock button is hidden. That would show a lock button when storage is simply not locked, or during first-run setup. Pressing it there would do nothing the user can see. Computing from the split condition avoids that. For the same reason, the command clears the flag and raises the properties, then returns without touching the footer if `IsUnlockedWithoutEditing` still holds. It should not claim "Editing is off" while editing is in fact still open for another reason.

The command also returns early when `IsBusy` is true or when the flag is already false. `SaveAsync` checks `CanEditProfiles` only once, at its start, so relocking mid-save would not stop that save anyway. Refusing while busy keeps the footer from reporting a lock that races with the save's own footer message.

Locking does not undo in-memory changes. `UpsertProfile` and `RemoveProfiles` modify `Profiles` directly, and only `SaveAsync` persists them. If a user edits, forgets to save, and locks, the edits still sit in the list and can no longer be saved without unlocking again. I do not want relocking to discard them silently or to refuse. The footer should say so instead. That needs a small `_hasUnsavedChanges` flag, used only to choose between the two footer texts. It becomes true in `UpsertProfile` and in `RemoveProfiles` after the early return for an empty id set. It becomes false in three places: inside the `ApplyProfiles` dispatch, when the load-failure branch of `ReloadAsync` clears the list, and in the success branch of `SaveAsync`. A failed save leaves it true, which matches that branch's comment that the previous state is kept. One imprecision I accept: `RemoveProfiles` sets the flag whenever it has at least one non-blank id, even if none of them matched a profile. The cost is only slightly cautious footer wording.

Property notifications need care, because the `CanEditProfiles` doc comment already warns that every input is raised by hand. `UnlockEditing` and the new command both raise `CanEditProfiles`, `UnlockButtonVisibility` and the new lock visibility. `OnIsStorageLockedChanged` also has to raise the lock visibility. A successful save can flip `IsStorageLocked`, and so can a reload, which changes whether the user's unlock is still what matters. `OnIsBusyChanged` does not need it, since the visibility does not depend on `IsBusy`.

Here is an example. The configuration is usable, `IsStorageLocked` is true, and the app is not in config mode. The user unlocks: `_editingUnlocked` becomes true, `CanEditProfiles` true, `UnlockButtonVisibility` Collapsed, and the new lock visibility Visible. Under the present code it stays like that until restart. With the change, invoking the lock command sets `CanEditProfiles` back to false, `UnlockButtonVisibility` back to Visible and the lock visibility to Collapsed. If no profile was touched since the last load or save, the footer reads "Editing is off. Select Edit databases to make changes again." If a profile was upserted first, it reads the unsaved-changes variant instead.

A second example: a successful save returns `IsLocked` false while the user's unlock is on. `IsStorageLocked` becomes false, `IsUnlockedWithoutEditing` becomes true, and the lock visibility drops to Collapsed through `OnIsStorageLockedChanged`. Invoking the command anyway clears the flag, `CanEditProfiles` stays true, and the footer keeps the save message.

The page still needs a button bound to the generated `LockEditingCommand` and to the new visibility property. That probably belongs in the page's markup, next to the existing unlock button. The existing callers (the page's calls to `LoadAsync`, `UpsertProfile`, `RemoveProfiles`, `SaveAsync`, `ReloadAsync`, `RunNowAsync`, and its reads of `CanRunBackups` and `ConfigPath`) keep working unchanged, because none of their signatures or results change.

A test should check several things. Unlocking, then locking, returns `CanEditProfiles` to false when the configuration is usable and storage is locked. `SaveAsync` after relocking returns exit code -1 again. The lock visibility is Collapsed whenever `IsStorageLocked` is false or config mode is on. The command is a no-op while `IsBusy` is true. The footer text reflects whether an upsert or removal happened since the last successful save or load.

@@ -24,13 +24,20 @@
     /// </summary>
     private readonly bool _hasUsableConfiguration;
 
-    // When the user clicks "Edit databases", storage is unlocked for the rest of this session.
-    // We keep it in memory only so the app still opens locked by default next time.
+    // When the user clicks "Edit databases", storage is unlocked until they lock it again or the
+    // session ends. We keep it in memory only so the app still opens locked by default next time.
     private bool _editingUnlocked;
 
-    // Storage is considered unlocked when it is not locked, when this flag is on, when the app is being opened
+    // True after a profile is added, updated or removed in memory and before the list is saved or
+    // loaded again. Used only to word the footer when editing is locked again.
+    private bool _hasUnsavedChanges;
+
+    // Storage is open without the user's unlock when it is not locked, when the app is being opened
     // from "Database settings", or when first-run setup has not finished yet.
-    private bool IsUnlocked => !_hasUsableConfiguration || !IsStorageLocked || _launchOptions.IsDatabaseConfigMode || _editingUnlocked;
+    private bool IsUnlockedWithoutEditing => !_hasUsableConfiguration || !IsStorageLocked || _launchOptions.IsDatabaseConfigMode;
+
+    // Storage is considered unlocked when one of the conditions above holds or the user has unlocked it.
+    private bool IsUnlocked => IsUnlockedWithoutEditing || _editingUnlocked;
 
     /// <summary>
     /// Depends on IsBusy, IsStorageLocked and _editingUnlocked. Each of these raises this property
@@ -40,6 +47,13 @@
 
     public Visibility UnlockButtonVisibility =>
         IsUnlocked ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// Shown only while the user's own unlock is what keeps editing open, so locking again actually
+    /// changes something.
+    /// </summary>
+    public Visibility LockButtonVisibility =>
+        _editingUnlocked && !IsUnlockedWithoutEditing ? Visibility.Visible : Visibility.Collapsed;
 
     [RelayCommand]
     private void UnlockEditing()
@@ -48,7 +62,33 @@
         _editingUnlocked = true;
         OnPropertyChanged(nameof(CanEditProfiles));
         OnPropertyChanged(nameof(UnlockButtonVisibility));
+        OnPropertyChanged(nameof(LockButtonVisibility));
         FooterMessage = "Editing is on. Select Save to keep your changes.";
+    }
+
+    [RelayCommand]
+    private void LockEditing()
+    {
+        // Ignored while busy so a save or run in progress is not reported as locked halfway through.
+        if (IsBusy || !_editingUnlocked)
+        {
+            return;
+        }
+
+        _editingUnlocked = false;
+        OnPropertyChanged(nameof(CanEditProfiles));
+        OnPropertyChanged(nameof(UnlockButtonVisibility));
+        OnPropertyChanged(nameof(LockButtonVisibility));
+
+        // Editing stays open for another reason, so the footer must not claim it is off.
+        if (IsUnlockedWithoutEditing)
+        {
+            return;
+        }
+
+        FooterMessage = _hasUnsavedChanges
+            ? "Editing is off. Unsaved changes stay in the list; select Edit databases and Save to keep them."
+            : "Editing is off. Select Edit databases to make changes again.";
     }
 
     public bool CanRunBackups => !IsBusy;
@@ -115,6 +155,7 @@
                 // On failure the list is emptied and the lock is forced on. Editing then stays
                 // blocked unless another IsUnlocked condition holds.
                 Profiles.Clear();
+                _hasUnsavedChanges = false;
                 StatusMessage = "Could not load the databases";
                 FooterMessage = result.Message;
                 IsStorageLocked = true;
@@ -156,6 +197,7 @@
             {
                 // The lock state and status change only on success. A failed save keeps the
                 // previous state and shows only the service message.
+                _hasUnsavedChanges = false;
                 IsStorageLocked = result.IsLocked;
                 StatusMessage = "Databases";
             }
@@ -217,6 +259,7 @@
             FooterMessage = "Profile updated.";
         }
 
+        _hasUnsavedChanges = true;
         StatusMessage = "Databases";
     }
 
@@ -244,6 +287,7 @@
             }
         }
 
+        _hasUnsavedChanges = true;
         SelectedProfile = Profiles.FirstOrDefault();
         FooterMessage = idsToRemove.Count == 1 ? "Profile removed." : $"{idsToRemove.Count} profiles removed.";
         StatusMessage = "Databases";
@@ -254,6 +298,7 @@
         DispatchToUi(() =>
         {
             Profiles.Clear();
+            _hasUnsavedChanges = false;
 
             foreach (var profile in result.Profiles)
             {
@@ -316,5 +361,6 @@
     {
         OnPropertyChanged(nameof(CanEditProfiles));
         OnPropertyChanged(nameof(UnlockButtonVisibility));
+        OnPropertyChanged(nameof(LockButtonVisibility));
     }
 }
